The item obtain manager can only answer one question: given an item UID, where does that item come from. The opposite question, which items can be had from a given place, has no answer, although every parsed row holds the data for it. Callers should be able to ask for item UIDs by gain type, narrow that by the slot's value and effect, and list the distinct values known for a gain type. Answers should cover the rows parsed into the cache so far, come in a stable order, and empty out when the manager is cleared. Existing lookups and parsing results must stay as they are.

The manager turns a table row into an ItemGainInfo and stores it under its UID. Lookups go by type and key, so the only direction served is from item to places. A drop list for a stage or a shop needs the reverse: start from a place and find the items. Today a caller with a gain type and a value in hand has to walk every cached object and inspect its entries itself.

The data is already there at the moment of parsing. The loop reads ItemObtain, Value and Effect for columns 1 to 5, fills sGainTypeInfoInfo and hands it to AddGainTypeInfo. After that the numbers live only inside the item object, and nothing in the manager remembers which UID they belong to. That is the gap: the association is known for an instant and then kept in one direction only.

I want a reverse index beside the UID dictionary: gain type to a list of slots, each slot carrying the UID and its two values. Keeping the values matters, because the gain type alone is probably a broad category, and the useful question is usually about one particular place within it.

One alternative is to scan the cached items on each query. That needs a way to read the entries back out of ItemGainInfo, and the parsing code only ever writes them through AddGainTypeInfo. I would be leaning on a reader I still have to check, and paying for a full walk on every call. Recording the slots while they are in hand avoids both.

Another alternative is a second valid type next to TYPE_ITEM_GAIN_INFO, so that the reverse lookup goes through getCachedItem. The comment on TYPE_MAX rules it out: the type also indexes m_arrTableName and m_arrTableKey, so a second type would claim a second table that does not exist. Separate query methods leave the type range alone, and they can return a List<int> instead of an object to cast.

The index has to agree with the cache. addCacheItem keeps the first entry for a UID and ignores later ones, while parsing always creates a new T. If I appended slots on every parse, a row parsed twice would appear twice, and if its contents differed, the index would describe an object the cache had refused. So I register slots just after the add delegate runs, and only if the instance held under that UID is the very one just parsed. A reference comparison settles both cases with no extra bookkeeping.

Take a row with UID 1001, ItemObtain1 3, Value1 12, Effect1 0, ItemObtain2 3, Value2 15, Effect2 0, and zeros in the other three slots. Under the present lines, parsing returns 1001 and caches the object, and there is no call that leads from 3 and 12 back to 1001. Under the new lines parsing still returns 1001 and caches the same kind of object, and asking for gain type 3 gives a list holding 1001 once, even though two slots match. Asking for 3 with value 12 also gives 1001, 3 with value 13 gives an empty list, and the distinct values for type 3 are 12 and 15.

Now let a second row with UID 900, gain type 3 and value 12 be parsed afterwards. The slot list holds 1001 before 900, because that is the order of arrival. The rows are probably parsed on demand, so arrival order would depend on what the player opened first, and a list on screen could shuffle between sessions. I therefore sort the result, and the query gives 900 then 1001 whichever came first. Removing repeats needs no set: all slots of one item are registered in a single call, so its matches are neighbours, and comparing with the last UID taken is enough before the sort.

When both value and effect are given, they must match within the same slot. An item with slots 3, 12, 5 and 3, 15, 7 must not answer to 3, 12, 7. Filtering slot by slot gives that naturally, whereas separate indexes per column would need a join to avoid the false match.

Slots whose gain type is 0 are the awkward case. Zero is probably what an unused slot parses to, but nothing in the parsing lines says so, and the loop adds such slots to the item like any other. I index them in the same way, so asking for type 0 returns the items that have a zero slot. Dropping them would be a guess about the enum, and it costs callers nothing, because no other gain type is affected.

The index keys and the query parameters are plain ints, not the enum. The column is parsed as an int and only then cast, the manager passes its other types as ints, and an enum key in a Dictionary can box on older runtimes. A caller with an enum value in hand casts it once.

Lifetime has to follow the cache. AssetBundleManager calls clearValues on this manager, so clearing only the UID dictionary would leave the index naming items that are gone; worse, a fresh parse after the clear would cache a new instance and register its slots a second time. Clearing both together keeps them in step. The constructor creates the index under the same condition as the cache, and the finalizer releases it along with the cache.

There are two limits I accept and write into the comments. The answers cover rows that have been parsed, so a caller who wants a complete list has to have the whole table loaded first. And an ItemGainInfo handed straight to addCacheItem, without a row behind it, is cached but not indexed, since its slots never pass through the parsing loop. The cost for each parsed row is an array of five small structs and five list appends, which seems modest.

A test should pin the example rows above: one UID for two matching slots, ascending order regardless of parse order, the same-slot rule for value and effect, and an empty list, not null, for an unknown gain type. It should also parse one row twice and check that the distinct values and UIDs do not change, parse a differing second row with the same UID and check that the first still answers, and clear the manager and check that every query comes back empty until the row is parsed again. The returned lists are fresh on each call, so a test can also alter one and confirm that the next query is unaffected.

@@ -4,7 +4,11 @@
  * m_delGetCachedItem and m_delAddCacheItem delegate fields. parsingDetailAndKey turns one DataRow
  * into an ItemGainInfo with five gain entries and stores it through the add delegate. Later
  * lookups go through getCachedItem by type and key. Only type 0 is valid, and every entry point
- * rejects other types.
+ * that takes a table type rejects other types.
+ *
+ * Parsing also feeds a reverse index from gain type to the slots that use it, so the items that
+ * come from a given place can be looked up. The index covers only rows that were parsed into the
+ * cache, and it is cleared together with the cache.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +19,7 @@
 public class ItemGainInfoManager : ManagerBase<ItemGainInfoManager>
 {
 	private const int TYPE_ITEM_GAIN_INFO = 0;				//아이템 획득 정보 타입
+	private const int GAIN_SLOT_COUNT = 5;					//행 하나의 획득 슬롯 수
 	/// <summary>
 	/// TYPE_MAX is one past the last valid type, so the range checks accept only 0. The type also
 	/// indexes m_arrTableName and m_arrTableKey.
@@ -23,6 +28,20 @@
 														
     //캐쉬로 관리 되는 데이터
     Dictionary<int, ItemGainInfo> m_dicItemGainInfo;
+
+    /// <summary>
+    /// One gain slot of one item, as kept in the reverse index.
+    /// </summary>
+    private struct sGainPlaceEntry
+    {
+        public int m_nUID;          //아이템 UID
+        public int m_nGainType;     //획득 타입 (ItemObtain 컬럼)
+        public int m_nValue1;       //Value 컬럼
+        public int m_nValue2;       //Effect 컬럼
+    }
+
+    //획득 타입별 슬롯 목록 (캐쉬와 함께 관리)
+    Dictionary<int, List<sGainPlaceEntry>> m_dicGainPlace;
 
 	public ItemGainInfoManager()
 	{
@@ -42,6 +61,12 @@
         m_delGetCachedItem = getCachedItem;
         m_delAddCacheItem = addCacheItem;      
             
+        //캐쉬사용이고 획득 장소 색인 인스턴스가 NULL이면 생성
+        if( m_bUseCache && m_dicGainPlace == null)
+        {
+            m_dicGainPlace = new Dictionary<int, List<sGainPlaceEntry>>();
+        }
+
         //캐쉬사용이고 아이템 획득 정보 인스턴스가 NULL이면 생성
         if( m_bUseCache && m_dicItemGainInfo == null)
         {
@@ -54,6 +79,7 @@
     {
         clearValues();
         m_dicItemGainInfo = null;
+        m_dicGainPlace = null;
 
     }
 
@@ -61,6 +87,12 @@
     public override void clearValues()
     {
         base.clearValues();
+
+        //색인은 캐쉬된 데이터만 가리키므로 함께 지움
+        if (m_dicGainPlace != null)
+        {
+            m_dicGainPlace.Clear();
+        }
 
         if (m_dicItemGainInfo != null)
         {
@@ -168,6 +200,7 @@
                 {
                     // A value that is not an ItemGainInfo becomes null and is skipped. An existing
                     // key keeps its first entry, so adding the same UID again never overwrites it.
+                    // The reverse index is not touched here; only parsed rows supply slots to it.
                     ItemGainInfo cItemGainInfo = _arglist[2] as ItemGainInfo;
 
 
@@ -183,6 +216,124 @@
 
     }
 
+    /// <summary>
+    /// Registers the slots of a freshly parsed row in the reverse index. Nothing is registered
+    /// unless _cParsed is the very instance the cache holds for the UID, so a row parsed again
+    /// neither repeats its slots nor replaces those of the first parse.
+    /// </summary>
+    private void addGainPlaceEntry(int _nUID, object _cParsed, sGainPlaceEntry[] _arrEntry)
+    {
+        ItemGainInfo cCached = null;
+
+        if (!m_dicItemGainInfo.TryGetValue(_nUID, out cCached) || !object.ReferenceEquals(cCached, _cParsed))
+        {
+            return;
+        }
+
+        for (int i = 0; i < _arrEntry.Length; i++)
+        {
+            List<sGainPlaceEntry> listEntry = null;
+
+            if (!m_dicGainPlace.TryGetValue(_arrEntry[i].m_nGainType, out listEntry))
+            {
+                listEntry = new List<sGainPlaceEntry>();
+                m_dicGainPlace.Add(_arrEntry[i].m_nGainType, listEntry);
+            }
+
+            listEntry.Add(_arrEntry[i]);
+        }
+    }
+
+    /// <summary>
+    /// UIDs of the parsed items with a slot of the given gain type, ascending and without
+    /// repeats. The list is new on every call and empty when nothing matches.
+    /// </summary>
+    public List<int> getItemUIDListByGainPlace(int _nGainType)
+    {
+        return collectItemUID(_nGainType, null, null);
+    }
+
+    //획득 타입과 Value 값으로 아이템 UID 목록 얻기
+    public List<int> getItemUIDListByGainPlace(int _nGainType, int _nValue1)
+    {
+        return collectItemUID(_nGainType, _nValue1, null);
+    }
+
+    //획득 타입과 Value, Effect 값으로 아이템 UID 목록 얻기 (같은 슬롯에서 모두 일치해야 함)
+    public List<int> getItemUIDListByGainPlace(int _nGainType, int _nValue1, int _nValue2)
+    {
+        return collectItemUID(_nGainType, _nValue1, _nValue2);
+    }
+
+    /// <summary>
+    /// Distinct Value column numbers known for the given gain type, ascending. Each of them finds
+    /// at least one item when passed on to getItemUIDListByGainPlace.
+    /// </summary>
+    public List<int> getGainPlaceValueList(int _nGainType)
+    {
+        List<int> listValue = new List<int>();
+        List<sGainPlaceEntry> listEntry = null;
+
+        if (!m_dicGainPlace.TryGetValue(_nGainType, out listEntry))
+        {
+            return listValue;
+        }
+
+        for (int i = 0; i < listEntry.Count; i++)
+        {
+            //정렬된 위치에 중복 없이 추가
+            int nIndex = listValue.BinarySearch(listEntry[i].m_nValue1);
+
+            if (nIndex < 0)
+            {
+                listValue.Insert(~nIndex, listEntry[i].m_nValue1);
+            }
+        }
+
+        return listValue;
+    }
+
+    //조건에 맞는 슬롯의 아이템 UID 모으기 (null인 조건은 검사하지 않음)
+    private List<int> collectItemUID(int _nGainType, int? _nValue1, int? _nValue2)
+    {
+        List<int> listUID = new List<int>();
+        List<sGainPlaceEntry> listEntry = null;
+
+        if (!m_dicGainPlace.TryGetValue(_nGainType, out listEntry))
+        {
+            return listUID;
+        }
+
+        for (int i = 0; i < listEntry.Count; i++)
+        {
+            sGainPlaceEntry sEntry = listEntry[i];
+
+            if (_nValue1.HasValue && sEntry.m_nValue1 != _nValue1.Value)
+            {
+                continue;
+            }
+
+            if (_nValue2.HasValue && sEntry.m_nValue2 != _nValue2.Value)
+            {
+                continue;
+            }
+
+            // All slots of one item are registered together, so its matches are neighbours and
+            // comparing with the last UID is enough to avoid repeats.
+            if (listUID.Count > 0 && listUID[listUID.Count - 1] == sEntry.m_nUID)
+            {
+                continue;
+            }
+
+            listUID.Add(sEntry.m_nUID);
+        }
+
+        //파싱 순서와 상관없이 항상 같은 순서로 반환
+        listUID.Sort();
+
+        return listUID;
+    }
+
     //파싱하고 키까지 가져온다.
     public override object parsingDetailAndKey<T>(ref T _out, DataRow _cDataRow, int _nType = 0)
     {
@@ -196,6 +347,9 @@
         var nKey = getIntToString(_cDataRow[m_arrTableKey[_nType]].ToString());
 
         var strTemp = "";
+
+        //획득 장소 색인에 넣을 슬롯들
+        sGainPlaceEntry[] arrEntry = null;
 
         // A new T is always created, even when T is not ItemGainInfo, and in that case nothing
         // below fills it.
@@ -215,7 +369,10 @@
                         // Each row holds five gain slots in numbered columns. For i = 0,
                         // ItemObtain1 gives the gain type, Value1 goes into m_nValue1 and Effect1
                         // into m_nValue2, up through column 5.
-                        for (int i = 0; i < 5; i++)
+                        // The same numbers are kept in arrEntry for the reverse index.
+                        arrEntry = new sGainPlaceEntry[GAIN_SLOT_COUNT];
+
+                        for (int i = 0; i < GAIN_SLOT_COUNT; i++)
                         {
                             strTemp = string.Format("ItemObtain{0}", i + 1);
 
@@ -230,6 +387,11 @@
                             sGainTypeInfoInfo.m_nValue2 = getIntToString(_cDataRow[strTemp].ToString());
 
                             cItemGainInfo.AddGainTypeInfo(sGainTypeInfoInfo);
+
+                            arrEntry[i].m_nUID = nKey;
+                            arrEntry[i].m_nGainType = (int)sGainTypeInfoInfo.m_eGainType;
+                            arrEntry[i].m_nValue1 = sGainTypeInfoInfo.m_nValue1;
+                            arrEntry[i].m_nValue2 = sGainTypeInfoInfo.m_nValue2;
                         }
                     }
 
@@ -244,6 +406,12 @@
             // The delegate set in the constructor leads to addCacheItem, which ignores an _out
             // that is not an ItemGainInfo.
             m_delAddCacheItem(_nType, nKey, _out);
+
+            //캐쉬에 들어간 데이터만 색인에 추가
+            if (arrEntry != null)
+            {
+                addGainPlaceEntry(nKey, _out, arrEntry);
+            }
         }
 
 
